A blur box can only be handled with the mouse. Placing one to the exact pixel is fiddly, and a drag started by mistake cannot be called off.

Make the picked box answer the keyboard once the overlay has been clicked. Arrow keys should move it one picture pixel, or ten with Shift, in the direction seen on screen and never past the picture's edge. Delete or Backspace should remove it. Escape during a drag should put the box back, or drop a box being drawn. Report this through the existing events, with a held arrow key ending once. Tab order should not change.

The overlay as it stands answers the pointer and nothing else. A press finds the remove mark, a grip on the picked box, another box or an empty spot, and everything a caller hears comes out of that: Moved while a box is dragged, Let at the end, Removed when the mark is hit, Drawn when a new box of at least 8 pixels each way is finished. Nothing makes the control focusable, so keys have no reason to arrive here. Someone who is two pixels off has to take hold of the box again and hope the hand is steadier this time.

The first question is whether the keys belong in this control or in the view that owns it. The editor holds two of these overlays, both created hidden, so handling keys outside would mean working out which one is active and then reaching into its pick. The overlay already knows its pick, its list and how the picture is turned. Keeping the keys here also lets the existing events carry the result, so callers need no new wiring.

To receive keys the control has to take focus. I make it focusable in a constructor and call Focus on a left press that gets past the guard at the top. I also take it out of the Tab order: until a box is picked there is nothing for the keys to act on, and a full-size overlay turning up as a tab stop would be an unasked change. A parameterless constructor keeps the way the editor creates these overlays valid. One thing callers will notice is that a click now moves keyboard focus to the overlay, which is the point of it.

An arrow press needs to look like a small drag. Moved already takes an index and a PixelRect, so each step raises it with the new bounds. Let is less obvious. Raising it after every repeat of a held key would probably give the caller dozens of finished changes for what the user sees as one movement. So I raise Let when the arrow key comes up, which makes a held key one run, just as a drag with many moves ends once.

That leaves the question of where the box lives during a run. The comment in the drawing code says the list holds a dragged box only once the caller hands it back, and the drawing therefore uses the drag's own box while one is held. If each arrow step began from the list, a caller that waits for Let would see the same first step over and over: a box at X 10 would be reported at 11 on every repeat. I keep the moved box in the overlay together with its index, and both the next step and the drawing read from that. With the index stored alongside, a pick that changes in mid-run does not inherit another box's position.

A run can also end without the key coming up here. Losing focus settles it, and so does a new press, because the press is about to take hold of boxes and should do so from a settled list. Settling clears the stored box before raising Let, so a handler that sets the list or changes focus cannot trigger a second Let. Turning Using on or off simply drops the run, matching what that setter already does for a drag or a draw. Whether switching to another window raises LostFocus on the control still has to be checked; if it does not, the run merely stays open until the next arrow release or press.

Direction needs care because boxes are stored in the picture's pixels while the user thinks in screen directions. On a picture given a quarter turn, adding one to X when Right is pressed would move the box up or down on screen. I pass the key's direction through the same Upright mapping the pointer goes through, subtracting where the origin lands so that only the direction remains. With one turn I expect Right to become one pixel up in the picture, so a box at Y 20 goes to 19 and is seen moving right. For a tilted picture the step follows the leaning edges of the box, which seems right for lining it up with what it covers.

Take an upright picture 400 by 300 with a 100 by 50 box at 10, 20. Today Right does nothing to the box. With the new code it raises Moved with X 11 and the same size, and Shift with Right from the start gives X 20. Shift with Left from X 4 asks for minus 6 and is held at 0. At the right side the limit is 300, the picture's width less the box's. When the clamped box equals the current one nothing is raised, yet the key is still marked handled, so pushing against an edge does not suddenly move focus or scroll something around the overlay.

Arrows act only with no modifier or with Shift alone. Other combinations pass on unhandled, since they may well mean something to the editor, and the same goes for Delete and Backspace with any modifier. I also leave Escape alone when no drag or draw is going on; the view may use it to leave the tool, and swallowing it merely to drop a pick would be a surprise.

Removal is already spelled out in the press branch for the mark: remember the index, set Picked to minus one, raise Removed, redraw. I move that into one method that both the mark and the keys call. It settles any open run first, so Removed does not arrive between a Moved and its Let. It then checks the pick again, because a Let handler may have replaced the list. Since the pick is dropped before Removed goes out, a held Delete takes off a single box unless the caller picks another in reply.

Escape is the part where the events matter most. By the time the user presses it, Moved has probably already told the caller about several positions, so forgetting the drag inside the overlay would leave the caller with the last of them. I note the box's bounds wherever a drag takes hold, both for a grip on the picked box and for a box picked by the press itself. On Escape I raise Moved with those bounds if the box has strayed from them, then Let. A box dragged from X 10 to 60 is reported at 10 again and the drag closes normally.

I considered reading the starting bounds back from the list when Escape arrives, which would save a field. It fails as soon as a caller updates the list on each Moved, because the list then holds the dragged position. A box still being drawn is simpler, as nothing has been raised for it: its starting point is cleared and no event follows. The mouse button is still down after Escape, so the later release has to be checked to make sure it raises no second Let.

While a drag or draw is under way, every key other than Escape is ignored. Moving or deleting a box that the pointer also holds would have two sources competing for one box, and there is no sensible answer to which of them wins. The keys also wait for the picture to have a size, since the clamping would otherwise pull every box to the corner.

A test should click a box, send Right twice without a key up, and expect Moved at 11 and 12 with no Let, even when the handler leaves the list alone; the key up should then bring exactly one Let. Others should cover the clamp at the left edge, Right on a picture with one turn, Delete raising Removed with the right index, and Escape during a drag restoring the first bounds before Let. One more should confirm that Escape during a draw raises nothing at all. The existing lookup of the first overlay with Using set should keep working, as that property's meaning is unchanged.

@@ -14,6 +14,26 @@
     IReadOnlyList<PixelRect> _parts = [];
     Rect _place = new(0, 0, 1, 1);
 
+    // The box as it was when the drag took hold of it, for putting it back.
+    PixelRect _began;
+
+    // The box the arrow keys are moving and where they have it, from the first step until the
+    // key is let go.
+    (int Index, PixelRect Box)? _nudged;
+
+    // How far an arrow key moves a box with Shift held, in the picture's pixels.
+    const int LongStep = 10;
+
+    public BlurOverlay()
+    {
+        // Focus comes with a click. The overlay is no tab stop, as the keys have nothing to act
+        // on until a box is picked.
+        Focusable = true;
+        IsTabStop = false;
+        // The key may come up somewhere else once focus is gone, so the run ends here.
+        LostFocus += (_, _) => SettleNudge();
+    }
+
     public PixelSize Picture { get; set; }
 
     // Where the picture sits inside its frame, as fractions of the frame.
@@ -89,7 +109,8 @@
     // A box that has just been drawn.
     public event System.Action<PixelRect>? Drawn;
 
-    // A box being dragged, the end of a drag, and a box taken off with its remove mark.
+    // A box being dragged or moved with the arrow keys, the end of a drag or of a run of arrow
+    // keys, and a box taken off with its remove mark or with Delete or Backspace.
     public event System.Action<int, PixelRect>? Moved;
     public event System.Action? Let;
     public event System.Action<int>? Removed;
@@ -101,7 +122,9 @@
         get => IsVisible;
         set
         {
-            // Any drag or draw under way is dropped, whether the overlay is turned on or off.
+            // Any drag, draw or run of arrow keys under way is dropped, whether the overlay is
+            // turned on or off.
+            _nudged = null;
             _drawFrom = null;
             _box = null;
             IsVisible = value;
@@ -184,6 +207,9 @@
             return;
 
         var at = Unleaned(e.GetPosition(this));
+        // The press brings the keyboard here, and ends a run of arrow keys still open.
+        Focus();
+        SettleNudge();
         var picked = ToPicture(at);
         // Taken even where nothing is then done, so the press never reaches what is beneath.
         e.Handled = true;
@@ -195,10 +221,7 @@
             var mark = MarkOf(ToScreen(_parts[Picked])).Inflate(3);
             if (mark.Contains(at))
             {
-                var removed = Picked;
-                Picked = -1;
-                Removed?.Invoke(removed);
-                InvalidateVisual();
+                RemovePicked();
                 return;
             }
 
@@ -207,6 +230,7 @@
             if (BoxOf(Picked) is var own && own.At(picked, PictureSlack()) is { } grip and not CropGrip.None)
             {
                 _box = own;
+                _began = _parts[Picked];
                 own.Begin(grip, picked);
                 e.Pointer.Capture(this);
                 return;
@@ -220,6 +244,7 @@
         {
             Picked = hit;
             _box = BoxOf(hit);
+            _began = _parts[hit];
             // A box picked this way is always moved whole, never resized, on this first press.
             _box.Begin(CropGrip.Inside, picked);
             e.Pointer.Capture(this);
@@ -307,6 +332,129 @@
         InvalidateVisual();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!Using || e.Handled)
+            return;
+
+        // While the pointer drags or draws a box, the only key answered is the one that calls
+        // it off.
+        if (_box is { Holding: true } || _drawFrom is not null)
+        {
+            if (e.Key == Key.Escape)
+            {
+                GiveUp();
+                e.Handled = true;
+            }
+
+            return;
+        }
+
+        if (Picked < 0 || Picture.Width <= 0 || Picture.Height <= 0)
+            return;
+
+        // Other modifiers are left to whatever is around the overlay.
+        if (e.Key is Key.Delete or Key.Back && e.KeyModifiers == KeyModifiers.None)
+        {
+            RemovePicked();
+            e.Handled = true;
+        }
+        else if (IsArrow(e.Key) && e.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift)
+        {
+            Nudge(e.Key, e.KeyModifiers == KeyModifiers.Shift ? LongStep : 1);
+            // Taken at the picture's edge too, so the key never moves the focus from there.
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (_nudged is null || !IsArrow(e.Key))
+            return;
+
+        SettleNudge();
+        e.Handled = true;
+    }
+
+    static bool IsArrow(Key key) => key is Key.Left or Key.Right or Key.Up or Key.Down;
+
+    // Moves the picked box the way the arrow points on screen, kept inside the picture.
+    void Nudge(Key key, int step)
+    {
+        var (u, v) = key switch
+        {
+            Key.Left => (-1, 0),
+            Key.Right => (1, 0),
+            Key.Up => (0, -1),
+            _ => (0, 1),
+        };
+        // The picture may be turned, so the way is turned back as a point is; taking off where
+        // the origin lands leaves the direction alone.
+        var (x, y) = Upright(u, v);
+        var (x0, y0) = Upright(0, 0);
+
+        var box = BoxNow(Picked);
+        var moved = new PixelRect(
+            System.Math.Clamp(box.X + (int)(x - x0) * step, 0, System.Math.Max(0, Picture.Width - box.Width)),
+            System.Math.Clamp(box.Y + (int)(y - y0) * step, 0, System.Math.Max(0, Picture.Height - box.Height)),
+            box.Width, box.Height);
+        if (moved == box)
+            return;
+
+        _nudged = (Picked, moved);
+        Moved?.Invoke(Picked, moved);
+        InvalidateVisual();
+    }
+
+    // Where a box is now: where the arrow keys have it while they move it, else as listed.
+    PixelRect BoxNow(int index) => _nudged is { } run && run.Index == index ? run.Box : _parts[index];
+
+    // Ends a run of arrow keys, where there is one, the way the end of a drag is told.
+    void SettleNudge()
+    {
+        if (_nudged is null)
+            return;
+
+        // Cleared first, so nothing done in answer to Let can end the same run twice.
+        _nudged = null;
+        Let?.Invoke();
+        InvalidateVisual();
+    }
+
+    void RemovePicked()
+    {
+        SettleNudge();
+        // The answer to Let may have changed the list and dropped the pick.
+        if (Picked < 0)
+            return;
+
+        var removed = Picked;
+        Picked = -1;
+        Removed?.Invoke(removed);
+        InvalidateVisual();
+    }
+
+    // Calls off what the pointer is doing: a dragged box goes back to where it was, and one
+    // being drawn is dropped.
+    void GiveUp()
+    {
+        _drawFrom = null;
+        if (_box is { Holding: true } box)
+        {
+            var strayed = box.Box != _began;
+            box.End();
+            _box = null;
+            // The caller has heard of every step, so it has to hear of the way back too.
+            if (strayed && Picked >= 0)
+                Moved?.Invoke(Picked, _began);
+            Let?.Invoke();
+        }
+
+        InvalidateVisual();
+    }
+
     void ShowCursor(Point point)
     {
         var picked = ToPicture(point);
@@ -386,9 +534,9 @@
 
         if (Picked >= 0 && Picked < _parts.Count)
         {
-            // While held, the box is drawn from the drag rather than from the list, which holds it
-            // only once the caller hands it back.
-            var shown = ToScreen(_box is { Holding: true } ? _box.Box : _parts[Picked]);
+            // While held or moved with the keys, the box is drawn from there rather than from the
+            // list, which holds it only once the caller hands it back.
+            var shown = ToScreen(_box is { Holding: true } ? _box.Box : BoxNow(Picked));
             context.DrawRectangle(null, CropOverlay.Edge, shown);
             foreach (var mark in CropOverlay.Marks(shown))
                 context.DrawRectangle(Handle, HandleEdge, mark);
